When a little game ends or the player leaves the selector, nothing records how long the run counted, how many coins it earned, or what was finally paid to the pet. A run under a minute and a run stopped by the coin limit both look like lost coins. Please make each run's result and the final payout readable in the Unity console, with rewards unchanged.

EndLittleGame works out playingTime from s_startTime, adds one coin per full minute to s_coinsCount, clamps that total at 50 and adds the time to s_totalGameTime. BackToMainGame then turns the total time into happiness and hands the coins to DAL.DALPetExp. None of this leaves a trace. If the coin total looks wrong afterwards, I cannot tell whether the run was too short, the limit was reached, or the time was measured from the wrong moment, because the addition and the clamp both happen on the same static field and the intermediate value is gone.

Two points are worth reporting: the end of a run and the payout. For the run I need the coins it earned separately from the coins it actually added, so I keep the total from before the run and the earned amount in locals and compare them after the clamp. Logging only s_coinsCount would be smaller, but a total of 50 does not say how much of the last run was dropped. I also include s_startTime: EndLittleGame does not reset it, so two entries with the same start time show that one run was ended twice and its time counted again.

Take a run of 150 seconds with 49 coins already collected. The present lines compute 2, reach 51 and silently settle on 50. The new lines settle on the same 50, but the message says 2 earned and 1 added, followed by a note that the limit withheld 1. A 45 second run from zero still gives 0 coins and adds 45 to the total time; the message now shows the 45 beside the 0, which explains the result. On leaving with 300 seconds in total, the happiness gain is still 60, and that figure appears with the seconds and the coins.

I take the scene name from SceneManager.GetActiveScene() and not from SceneNames[CurrentGameIndex]. Indexing the array inside a diagnostic could throw if a run is ended without a valid index, and the active scene is read before LoadScene is called, so it is probably still the mini-game's. Times are printed without rounding, since a run of 59.96 seconds shown as 60.0 beside 0 coins would mislead. Reaching the limit is an ordinary rule and not a fault, so plain Debug.Log is enough and a warning would be noise. The output is one message per run and one per payout.

The payout message comes just before the two DAL calls, so if either of them throws, the amounts that were due are already in the console; its wording therefore says what is being paid, not what has arrived. A test should pin that the rewards are untouched: 150 seconds from 49 coins ends at 50, and 300 seconds passes 60 to AddValue. It should also check that the withheld note appears only when the limit really cut something, so a run that lands exactly on 50 has none. The existing test calls StartLittleGame, EndLittleGame and BackToMainGame in turn, and those signatures stay as they are.

@@ -67,8 +67,10 @@
     public void EndLittleGame()
     {
         float playingTime = Time.time - s_startTime;
+        int coinsBefore = s_coinsCount;
         // One coin per full minute, capped at 50 in total: 150 seconds adds 2.
-        s_coinsCount += (int)(playingTime / 60);
+        int coinsEarned = (int)(playingTime / 60);
+        s_coinsCount += coinsEarned;
 
         if (s_coinsCount >= 50)
         {
@@ -76,6 +78,26 @@
         }
 
         s_totalGameTime += playingTime;
+
+        // Earned and added differ only when the cap cuts this run's coins.
+        int coinsAdded = s_coinsCount - coinsBefore;
+        string message = string.Format(
+            "Little game {0} ({1}) ended: started at {2} s, played {3} s, coins earned {4}, added {5}. Totals: {6} coins, {7} s.",
+            CurrentGameIndex,
+            SceneManager.GetActiveScene().name,
+            s_startTime,
+            playingTime,
+            coinsEarned,
+            coinsAdded,
+            s_coinsCount,
+            s_totalGameTime);
+
+        if (coinsAdded < coinsEarned)
+        {
+            message += " Coin limit withheld " + (coinsEarned - coinsAdded) + ".";
+        }
+
+        Debug.Log(message);
 
         SceneManager.LoadScene(s_littleGameSelectorName);
     }
@@ -96,7 +118,16 @@
         SceneChangerBehaviourScript.Back();
 
         // Happiness grows by a fifth of the total seconds played, so 300 seconds adds 60.
-        DAL.DALPetStatus.GetStatusObj_Happy().AddValue(s_totalGameTime / 5);
+        float happinessGain = s_totalGameTime / 5;
+
+        // Logged before paying, so the amounts are known even if a call below fails.
+        Debug.Log(string.Format(
+            "Leaving little games: paying {0} happiness for {1} s played and {2} coins.",
+            happinessGain,
+            s_totalGameTime,
+            s_coinsCount));
+
+        DAL.DALPetStatus.GetStatusObj_Happy().AddValue(happinessGain);
 
         DAL.DALPetExp.AddCoin(s_coinsCount);
     }
